RemoveAgent and AddVm each spell out a single decision several times: whether the agent was found, and whether the backup's encryption settings are needed. Each should state its decision once, so a later change cannot leave the branches disagreeing. Results and behaviour stay the same.

RemoveAgent looks up the agent and then asks the same question three times: once to guard the disconnect and save, once for the success field, and once, inverted, for the error text. AddVm has the same trouble in another form. The only thing that depends on the backup is the encryption argument, yet the whole Create call is written out twice, with vm, token and the trailing true repeated in both branches. Anyone who changes one of those arguments has to remember the other copy, and a missed one would affect only encrypted or only unencrypted backups.

For RemoveAgent I return early when there is no match, so the failure result sits beside the check that causes it and the rest of the method is the plain success path. A boolean local would still leave the guard and two conditional fields to read together. For AddVm I choose the encryption value first and call Create once. A helper method for that choice would be more than a single use needs. The cast to EncryptionModel stays on the config, which also gives the conditional its type, so the null arm compiles as long as EncryptionModel is a class, as passing null for it today suggests.

With an agent absent from the loaded list, the present code skips the block and returns success false with "Agent not found."; the new code returns those same values from the guard. With a listed agent, both disconnect it, remove it, save the remaining list and return success true with an empty error. Both results keep the fields success and error in the same order, so the caller gets the same shape.

In AddVm, a null backup or one whose IsEncrypted is false still sends null, and GetEncryptionConfig is still not called for it, because the conditional evaluates only the chosen arm. An encrypted backup still sends the converted config. Tests should pin that last pair, along with the fact that an unknown agent triggers neither DisconnectAgent nor SaveAgents.

@@ -79,13 +79,14 @@
             // back. With no match, nothing is saved and the error reads Agent not found.
             var agents = manager.LoadAgents().ToList();
             var agentToRemove = agents.FirstOrDefault(a => Equals(a, agent));
-            if (agentToRemove != null)
-            {
-                manager.DisconnectAgent(agentToRemove);
-                agents.Remove(agentToRemove);
-                manager.SaveAgents(agents.ToArray());
+            if (agentToRemove == null)
+            {
+                return new { success = false, error = "Agent not found." };
             }
-            return new { success = agentToRemove != null, error = agentToRemove == null ? "Agent not found." : string.Empty };
+            manager.DisconnectAgent(agentToRemove);
+            agents.Remove(agentToRemove);
+            manager.SaveAgents(agents.ToArray());
+            return new { success = true, error = string.Empty };
         }
 
         [ChannelMethod]
@@ -169,14 +170,10 @@
             // The encryption config is sent only when the matching backup is encrypted; with no
             // match or an unencrypted backup, null is sent.
             var backup = backupsManager.GetBackups(BackupType.Full).SingleOrDefault(x => x.BucketId == vm.BackupId);
-            if (backup != null && backup.IsEncrypted)
-            {
-                apiClient.Create(vm, (EncryptionModel)backupsManager.GetEncryptionConfig(), token, true);
-            }
-            else
-            {
-                apiClient.Create(vm, null, token, true);
-            }
+            var encryption = backup != null && backup.IsEncrypted
+                ? (EncryptionModel)backupsManager.GetEncryptionConfig()
+                : null;
+            apiClient.Create(vm, encryption, token, true);
 
             return new { success = true, error = string.Empty };
         }
